Swipe gestures only work with a finger on a touch screen. When the game runs in the editor or on a desktop build, a mouse drag does nothing, so the only way to steer there is the W/A/S/D keys, and the swipe recognition itself can't be tried without a device. A left-button mouse drag should count as a swipe, judged by exactly the same direction and distance rules as a finger, and must not fire twice when a finger is on the screen. Also, a swipe that starts exactly at the screen corner (0,0) is currently ignored, and it should work too.

Today `Update` checks the keys first, then reads `Input.touchCount`. With no touches it returns at once. With exactly one touch it records the position on `TouchPhase.Began` in the `mouse` field, and on `TouchPhase.Ended` it classifies the movement from that start to the lift point. The classification takes the dot product of `mouseUp` (screen up) with the normalised swipe vector. At `angleValue` (0.6) or above it is a vertical "up" candidate, at -0.6 or below a "down" candidate, and anything in between is horizontal. The swipe must then cover at least `length` (10) pixels along the chosen axis before `Player.self.SetGestureId` is called and the start is reset.

The mouse never reaches any of this. With no fingers down, `_touchCount` is 0 and the method returns, so in the editor or on a desktop build a drag produces no gesture. Swipes can only be tested by pressing keys, and keys skip the angle and distance logic entirely.

There is also a smaller flaw that matters more once the mouse is involved. "No start recorded" is marked by `mouse` being `Vector2.zero`, and the Ended branch checks `mouse!=Vector2.zero`. The existing comment admits it: a touch that begins exactly at (0,0) counts as having no start. For a finger this rarely happens. For a mouse, the bottom-left corner is a very ordinary place to press, and `Input.mousePosition` is (0,0) there. If I reuse the zero sentinel for mouse drags, a drag from the corner is silently dropped. So I'm replacing the sentinel with an explicit bool for each input source: `touchStarted` for the finger, and `dragStarted` beside a separate `dragStart` position for the mouse.

The classification should not be written twice. I'm moving the whole angle-and-distance block into one private method, `SendSwipe(start, pos)`. It sends the gesture and returns true when the swipe qualifies, and returns false otherwise. Its body is the current block with `mouse` renamed to the `start` parameter. Each `mouse = Vector2.zero;` becomes a `return true;`, and there is a final `return false;`. The comparisons stay exactly as they are: `>=` against `angleValue`, `<=` against `-angleValue`, the open interval for horizontal, and `>= length` for each distance test, left before right. The touch path then reads: on Ended with `touchStarted`, call `SendSwipe(mouse, touch1.position)` and clear `touchStarted` if it returned true. That keeps the rule that the start is cleared only when a gesture is sent, and the comment above the if stays true.

I considered an alternative: copy the touch block into a mouse branch, swapping `Input.GetTouch(0)` for `Input.mousePosition` and `GetMouseButtonDown/Up`. That puts two copies of the 0.6 threshold logic side by side, and they would drift the first time someone tunes one. I also rejected building a fake `Touch` from mouse input. `Touch` is a struct that Unity fills in, and faking its phases is more fragile than just passing two `Vector2`s to a shared method.

The mouse handling goes into its own method, `UpdateMouseDrag`. `Input.GetMouseButtonDown(0)` stores `Input.mousePosition` (a `Vector3`, implicitly narrowed to `Vector2`) in `dragStart` and sets `dragStarted`. `Input.GetMouseButtonUp(0)` with `dragStarted` calls `SendSwipe(dragStart, Input.mousePosition)` and clears `dragStarted` only on success, the same as for touches. A press with no travel leaves the flag set, but the next press overwrites `dragStart`, just as the next `Began` overwrites `mouse`, so nothing stale ever decides a later swipe.

The mouse must not double up with a finger. Unity probably reports touches as simulated left-button events by default, and those arrive on frames where `Input.touchCount` is already at least 1. So I call `UpdateMouseDrag` only inside the `_touchCount==0` branch, just before its `return`. A finger press or lift then goes through the touch path alone, and the simulated mouse-down and mouse-up in those same frames are never read. Whether a simulated button-up can ever land on a frame after the touch has already disappeared still has to be checked on a device. If it does, the mouse-down from that touch was never recorded, because it happened while `touchCount` was 1, so `dragStarted` stays false and nothing is sent. Frames with two or more touches are still ignored, because that branch is untouched.

The keys still take priority within their own chain, and the touch/mouse part still runs after the key chain in the same frame, exactly as touches do today. A W press and a mouse-up in the same frame can therefore both send a gesture. That matches how a key and a finger lift already interact, so I'm not changing it.

Here is the existing documented example. A touch from (100,100) to (60,110) gives a vector of (-40,10), length about 41.23, and a dot with up of about 0.24. That is inside the open interval, so it is horizontal, and `mouse.x - pos.x` is 40, which is at least 10, so left is sent. Under the new code `SendSwipe((100,100),(60,110))` computes the same 0.24, takes the same branch and sends left. The same press and release done with the mouse, with no touch down, does nothing today and will send left. The example comment moves into `SendSwipe` unchanged, and it still describes its code.

A corner example shows the sentinel fix. A touch beginning at (0,0) and ending at (0,50) today leaves `mouse` at zero, so the Ended test `mouse!=Vector2.zero` fails and nothing is sent. With the flag, `touchStarted` is true. The dot is 1.0, which is at least 0.6, and `pos.y - start.y` is 50, which is at least 10, so up is sent. A mouse drag from (0,0) to (0,50) gives the same result. A zero-length swipe, where the end equals the start, normalises to a zero vector with dot 0. That takes the horizontal branch, and both x differences are 0, so it returns false and the start stays, as it does today.

Some comments become false and need fixing. The header says the class turns keys and single-finger swipes into gestures and only mentions touches. It will now say that left-button mouse drags count too, use the same rules, and are read only in frames with no touches. The comment in the Began branch about (0,0) being treated as no start is no longer true, so it goes. The Chinese comment on `mouse`/`mouseUp` still describes those two fields accurately, so I leave it alone. No public member changes, and the class is still added to a GameObject in the same way by the scene setup code, so nothing outside this class needs to change.

A test should pin down several cases. Touch and mouse classification give identical results for the same start and end points, including values that land exactly on 0.6 and exactly 10 pixels. A press at (0,0) can produce a gesture for both sources. A drag shorter than 10 pixels sends nothing and leaves the start in place. No mouse gesture is produced on any frame where `Input.touchCount` is at least 1.

@@ -1,8 +1,9 @@
 /*
- * Turns keyboard keys and single-finger swipes into player gestures, plus a few debug actions.
- * Only one key is handled per frame, in the order checked. For a swipe, the dot product of the
- * unit swipe direction with screen up decides vertical or horizontal, and the swipe must cover at
- * least 10 pixels along that axis. Frames with two or more touches are ignored.
+ * Turns keyboard keys, single-finger swipes and left-button mouse drags into player gestures,
+ * plus a few debug actions. Only one key is handled per frame, in the order checked. For a swipe
+ * or drag, the dot product of the unit swipe direction with screen up decides vertical or
+ * horizontal, and the swipe must cover at least 10 pixels along that axis. Frames with two or
+ * more touches are ignored, and mouse drags are read only in frames with no touches.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private float angleValue = 0.6f;			//角度常数，例如45度
 
     private float length = 10;
+
+    private bool touchStarted = false;			//是否记录了触摸起点
+
+    private Vector2 dragStart = Vector2.zero;	//鼠标拖动起点
+    private bool dragStarted = false;
 
     void Update()
     {
@@ -57,6 +63,8 @@
         int _touchCount = Input.touchCount;
         if(_touchCount==0)
         {
+            // With no finger down, a left-button mouse drag stands in for a swipe.
+            UpdateMouseDrag();
             return;
         }
         else if (_touchCount == 1)
@@ -65,57 +73,76 @@
 
             // The swipe start is where the touch began; the start is cleared only when a gesture
             // is sent.
-            if (touch1.phase == TouchPhase.Ended && mouse!=Vector2.zero)
+            if (touch1.phase == TouchPhase.Ended && touchStarted)
             {
-
-                Vector2 pos = touch1.position;
-                // A dot of 0.6 or more means within about 53 degrees of straight up. Example: a
-                // start of (100,100) and an end of (60,110) give a dot of about 0.24, so the swipe
-                // is horizontal, and 40 pixels leftward sends left.
-                float angle = Vector2.Dot(mouseUp, (pos - mouse).normalized);
-                if (angle >= angleValue)
+                if (SendSwipe(mouse, touch1.position))
                 {
-                    if (pos.y-mouse.y>=length)
-                    {
-
-                        Player.self.SetGestureId(Gesture.up);
-                        mouse = Vector2.zero;
-                    }
-
+                    touchStarted = false;
                 }
-                else if (angle <= -angleValue)
-                {
-                    if (mouse.y-pos.y >= length)
-                    {
-                        Player.self.SetGestureId(Gesture.down);
-                        mouse = Vector2.zero;
-                    }
-                }
-                else if (angle > -angleValue && angle < angleValue)
-                {
-                    if (mouse.x-pos.x >= length)
-                    {
-                        Player.self.SetGestureId(Gesture.left);
-                        mouse = Vector2.zero;
-                    }else if (pos.x - mouse.x >= length )
-                    {
-                        Player.self.SetGestureId(Gesture.right);
-                        mouse = Vector2.zero;
-                    }
-                }
-                
-                
-                
-                
             }
             else if (touch1.phase == TouchPhase.Began)
             {
-                // A touch that starts exactly at (0,0) is treated as having no start, because zero
-                // marks an empty start.
                 mouse =  touch1.position;
+                touchStarted = true;
             }
            
         }
     }
+
+    // A left-button drag is judged like a touch swipe; its start is cleared only when a gesture
+    // is sent.
+    private void UpdateMouseDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            dragStart = Input.mousePosition;
+            dragStarted = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && dragStarted)
+        {
+            if (SendSwipe(dragStart, Input.mousePosition))
+            {
+                dragStarted = false;
+            }
+        }
+    }
+
+    // Sends the gesture for a swipe from start to pos and returns true if one was sent.
+    private bool SendSwipe(Vector2 start, Vector2 pos)
+    {
+        // A dot of 0.6 or more means within about 53 degrees of straight up. Example: a
+        // start of (100,100) and an end of (60,110) give a dot of about 0.24, so the swipe
+        // is horizontal, and 40 pixels leftward sends left.
+        float angle = Vector2.Dot(mouseUp, (pos - start).normalized);
+        if (angle >= angleValue)
+        {
+            if (pos.y-start.y>=length)
+            {
+                Player.self.SetGestureId(Gesture.up);
+                return true;
+            }
+        }
+        else if (angle <= -angleValue)
+        {
+            if (start.y-pos.y >= length)
+            {
+                Player.self.SetGestureId(Gesture.down);
+                return true;
+            }
+        }
+        else if (angle > -angleValue && angle < angleValue)
+        {
+            if (start.x-pos.x >= length)
+            {
+                Player.self.SetGestureId(Gesture.left);
+                return true;
+            }else if (pos.x - start.x >= length )
+            {
+                Player.self.SetGestureId(Gesture.right);
+                return true;
+            }
+        }
+        return false;
+    }
 	
 }
